The example always renders a 1200 by 800 picture of exactly three months of bars. Any extra command-line arguments are silently ignored. Starting it without an output path fails with an index error only at the very end, after all the bars have been fed and drawn. I'd like to be able to pass an optional image width and height, and optionally a number of months of bars. If the arguments are missing or bad, the program should print the usage at once and stop. Without the extra arguments, it should behave exactly as it does today.

Today the program reads only `args[0]`, and only when it writes the PNG. Everything before that is fixed. The data range runs from `start = 2026-01-01` to `end = 2026-04-01`. `ChartPanel.W` and `ChartPanel.H` are set to 1200 and 800. The WIC bitmap is created with the same two literal numbers. So the picture size and the length of the bar history cannot be changed without rebuilding.

The sizes also appear twice as separate literals, once on the panel and once on the bitmap. Anyone who edits one and forgets the other gets labels laid out for a surface of a different size than the one drawn on.

A missing output path is not noticed early. `Main` configures the indicator, serializes and restores it, feeds every bar and renders. Only then does it reach `new WICStream(imaging, args[0], ...)`, where an empty `args` throws. A wrong argument count should be reported before any of that work starts.

I want one optional pair for the picture size and an optional month count after it. The usage becomes `out.png [width height [months]]`. Width and height go together, because a single size without the other makes no sense. The month count comes last so that it can only be given with an explicit size. That keeps the parsing positional and simple. A named-option scheme would be more flexible, but it is heavier than a demo program needs.

The argument counts then split cleanly:
- One argument means the defaults 1200, 800 and 3.
- Three means a size.
- Four means a size and months.
- Zero, two or more than four are errors.

I put the reading in a small static helper next to `Main`. The helper fills all three values and returns false on any problem. `Main` then prints the usage line and returns before creating the indicator. A second tiny helper reads one positive whole number with `int.TryParse`, using `NumberStyles.None` and the invariant culture. Signs, spaces and group separators are rejected, and so are zero and negative values. That needs `using System.Globalization`.

One detail of definite assignment matters here. The out parameters are first set to the defaults. Because of that, the short-circuiting `&&` between the width and height reads still compiles. A failed width read may overwrite `width` with 0, but the helper returns false in that case, so the value is never used.

The range end becomes `start.AddMonths(months)`. The bar loop steps from a midnight in 4-hour increments and stops on `time == end`. Whole calendar months from a midnight always end on a midnight, which is a multiple of 4 hours later, so the exact-equality stop still lands. With the default of 3 months the end is still 2026-04-01. That means the same bars, the same flushes of the month, week and day series, and the same printed drawing tools as today.

The panel size and the bitmap size both take `width` and `height`, so they can no longer disagree. The `ChartControl` still gets `start` and `end`. Since `end` now follows the month count, the time axis stretches over whatever range was fed.

Some examples of the behaviour before and after:
- `Example.exe out.png` renders 1200 by 800 over January to March 2026, both now and after.
- `Example.exe out.png 1920 1080 6` now ignores the three extra values and still renders 1200 by 800 up to 2026-04-01. Afterwards it renders 1920 by 1080 with bars up to 2026-07-01.
- `Example.exe out.png 1920` runs fully and ignores the number today. Afterwards it prints `Usage: Example.exe out.png [width height [months]]` and writes nothing.
- `Example.exe` with no arguments currently throws at the PNG step. Afterwards it prints the same usage line immediately.

I am not adding an upper limit on the size. A very large bitmap fails inside WIC with its own error, which is clear enough for an example.

The header comment states the usage and the bars comment says "three months". Both become false, so both need updating to describe the optional arguments and the default of three months.

A check of this should pin down four things:
- The one-argument run prints the same restored values and drawing tools as before.
- A run with `640 480 1` produces a 640 by 480 PNG whose last bar is on 2026-01-31.
- Bad counts or values such as `0`, `-5` or `12px` print the usage and create no file.
- The output file is only opened after the arguments are accepted.

@@ -1,6 +1,8 @@
 // Does the host platform's part for ABC123siDWM on the stand-in in stubs/: states, saved settings,
-// bars and one render to a PNG. Windows only (WPF, Direct2D). Usage: Example.exe out.png
+// bars and one render to a PNG. Windows only (WPF, Direct2D).
+// Usage: Example.exe out.png [width height [months]]   (defaults: 1200 by 800, three months of bars)
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -15,6 +17,13 @@
 {
     static void Main(string[] args)
     {
+        int width, height, months;
+        if (!TryReadOptions(args, out width, out height, out months))
+        {
+            Console.WriteLine("Usage: Example.exe out.png [width height [months]]");
+            return;
+        }
+
         var indicator = new ABC123siDWM();
         indicator.SetState(State.SetDefaults);
         indicator.SetState(State.Configure);
@@ -30,9 +39,10 @@
         // The restored instance is configured, as the host does with a loaded one, and takes the bars.
         restored.SetState(State.Configure);
 
-        // Bars every 4 hours over three months from a midnight; each month (1), week (2) and day (3)
-        // bar of the same data is fed once its last primary bar (0) is done, so all go in time order.
-        DateTime start = new DateTime(2026, 1, 1), end = new DateTime(2026, 4, 1);
+        // Bars every 4 hours over the chosen number of months (three unless given) from a midnight;
+        // each month (1), week (2) and day (3) bar of the same data is fed once its last primary bar (0)
+        // is done, so all go in time order. Whole months from a midnight end on a 4-hour step.
+        DateTime start = new DateTime(2026, 1, 1), end = start.AddMonths(months);
         Func<DateTime, int>[] period = { t => t.Year * 12 + t.Month, t => (int)(t - DateTime.MinValue).TotalDays / 7, t => (int)(t - DateTime.MinValue).TotalDays };
         double[] highs = { 0, double.MinValue, double.MinValue, double.MinValue };
         double[] lows = { 0, double.MaxValue, double.MaxValue, double.MaxValue };
@@ -67,11 +77,11 @@
                 tool.StartAnchor.Price, tool.StartAnchor.Time, tool.EndAnchor.Price, tool.EndAnchor.Time);
 
         // One render: the labels are the indicator's own drawing; the host would draw the lines.
-        restored.ChartPanel.W = 1200;
-        restored.ChartPanel.H = 800;
+        restored.ChartPanel.W = width;
+        restored.ChartPanel.H = height;
         using (var imaging = new ImagingFactory())
         using (var direct2D = new SharpDX.Direct2D1.Factory())
-        using (var bitmap = new SharpDX.WIC.Bitmap(imaging, 1200, 800, SharpDX.WIC.PixelFormat.Format32bppPBGRA, BitmapCreateCacheOption.CacheOnLoad))
+        using (var bitmap = new SharpDX.WIC.Bitmap(imaging, width, height, SharpDX.WIC.PixelFormat.Format32bppPBGRA, BitmapCreateCacheOption.CacheOnLoad))
         {
             using (var target = new WicRenderTarget(direct2D, bitmap, new RenderTargetProperties()))
             {
@@ -92,4 +102,23 @@
             }
         }
     }
+
+    // Reads the optional width, height and months after the output path; false if the count is wrong
+    // or any of them is not a positive whole number. Width and height are only given together.
+    static bool TryReadOptions(string[] args, out int width, out int height, out int months)
+    {
+        width = 1200;
+        height = 800;
+        months = 3;
+        if (args.Length < 1 || args.Length == 2 || args.Length > 4)
+            return false;
+        if (args.Length >= 3 && !(TryReadPositive(args[1], out width) && TryReadPositive(args[2], out height)))
+            return false;
+        return args.Length < 4 || TryReadPositive(args[3], out months);
+    }
+
+    static bool TryReadPositive(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+    }
 }
